The unit-price keys of the summary sheet are spelled out twice: once in the category data and again in `EnsurePriceKeySet`, which decides which values get thousands separators. Nothing keeps the two in step, so a category added or changed in one place can silently print unformatted prices. The category data should be the only place that says which keys are unit prices. Today's output must stay exactly the same.

`CreateCategoryData` describes each category, and each entry carries a `LeftPriceKey` and a `RightPriceKey` made by putting a `Display` name through `RESERVE_KEY_FORMAT`. `EnsurePriceKeySet` then repeats that work: eight `priceKeys.Add` calls, each formatting a `TANKA` name again for concrete, katawaku, tekin and tekotsu. The comment in `CreateCategoryData` says the keys match because both sides use the same formatting. That only covers how a key is built. Whether both places name the same keys rests on whoever touches them remembering the other one.

The information is already there in the category entries, so I want `EnsurePriceKeySet` to walk `CreateCategoryData()` and add the two price keys of each entry. I considered a separate shared array of price names that both methods would read, but that makes a third thing to maintain, and the entries would still have to pair each name with its left or right side. Generating the categories from the set would be worse, since a flat set of strings does not know which category or side a key belongs to. Reading from the richer structure is the direction that loses nothing.

Take the concrete category. Today its first price key enters the set through `string.Format(RESERVE_KEY_FORMAT, Display.SOKATSUHYO_SOKATSU_CONCRETE_TANKA_1)`. With the loop it enters as `cat.LeftPriceKey`, which that entry fills with the very same expression, so the string is identical and the ordinal comparison gives the same answer. The concrete name key, built from `SOKATSUHYO_SOKATSU_CONCRETE_KOMOKU_1`, is absent from the set today and stays absent, because the loop never reads `LeftNameKey` or `RightNameKey`. Now suppose somebody adds a fifth category with two prices. Under the present code the set still holds eight keys and the new prices are not recognised as prices; with the loop it holds ten and they are.

The order of insertion does not matter for a `HashSet`, and adding a key twice would be harmless. The loop does build the name keys and cell addresses as well and then throws them away, but that is a handful of short strings. `CreateCategoryData` is static and only assembles a list, so calling it from here too has no side effect on the template. Its comment has to change along with this, because the two methods no longer merely share a formatting step: one becomes the source for the other, and whoever adds an entry should learn that there.

A test should pin down that the set still contains exactly the eight keys it has now and none of the name keys. From the outside, the same thing can be checked by filling both prices of every category with a value such as 12000 and expecting 12,000 in each, while a name that happens to consist of digits comes out untouched. Callers construct the output class and run it as before, so nothing changes for them.

@@ -174,8 +174,9 @@
         private static IReadOnlyList<CategoryMeta> CreateCategoryData()
         {
             // Entries are in fixed order, with every key made by formatting a Display resource
-            // name through RESERVE_KEY_FORMAT, the same formatting EnsurePriceKeySet uses, so the
-            // price keys here match that set.
+            // name through RESERVE_KEY_FORMAT. EnsurePriceKeySet takes its keys from the
+            // LeftPriceKey and RightPriceKey given here, so the unit prices of an entry added to
+            // this list are formatted with thousands separators as well.
             var list = new List<CategoryMeta>
             {
                 new CategoryMeta { CategoryName = CONCRETE_NAME,  CellAddress = CONCRETE_ADDRESS,  Symbol = "", Unit = "", LeftNameKey = string.Format(RESERVE_KEY_FORMAT, Display.SOKATSUHYO_SOKATSU_CONCRETE_KOMOKU_1), LeftPriceKey = string.Format(RESERVE_KEY_FORMAT, Display.SOKATSUHYO_SOKATSU_CONCRETE_TANKA_1), RightNameKey = string.Format(RESERVE_KEY_FORMAT, Display.SOKATSUHYO_SOKATSU_CONCRETE_KOMOKU_2), RightPriceKey = string.Format(RESERVE_KEY_FORMAT, Display.SOKATSUHYO_SOKATSU_CONCRETE_TANKA_2) },
@@ -349,16 +350,14 @@
 
             // 対象は単価のみ
             priceKeys = new HashSet<string>(StringComparer.Ordinal);
-            // Only the eight unit-price keys, two per category, are included, so name keys are
-            // never formatted; ordinal comparison means a cell must match a key exactly.
-            priceKeys.Add(string.Format(RESERVE_KEY_FORMAT, Display.SOKATSUHYO_SOKATSU_CONCRETE_TANKA_1));
-            priceKeys.Add(string.Format(RESERVE_KEY_FORMAT, Display.SOKATSUHYO_SOKATSU_CONCRETE_TANKA_2));
-            priceKeys.Add(string.Format(RESERVE_KEY_FORMAT, Display.SOKATSUHYO_SOKATSU_KATAWAKU_TANKA_1));
-            priceKeys.Add(string.Format(RESERVE_KEY_FORMAT, Display.SOKATSUHYO_SOKATSU_KATAWAKU_TANKA_2));
-            priceKeys.Add(string.Format(RESERVE_KEY_FORMAT, Display.SOKATSUHYO_SOKATSU_TEKIN_TANKA_1));
-            priceKeys.Add(string.Format(RESERVE_KEY_FORMAT, Display.SOKATSUHYO_SOKATSU_TEKIN_TANKA_2));
-            priceKeys.Add(string.Format(RESERVE_KEY_FORMAT, Display.SOKATSUHYO_SOKATSU_TEKOTSU_TANKA_1));
-            priceKeys.Add(string.Format(RESERVE_KEY_FORMAT, Display.SOKATSUHYO_SOKATSU_TEKOTSU_TANKA_2));
+            // The category data is the only source of the unit-price keys, two per category. Name
+            // keys are left out, so they are never formatted; ordinal comparison means a key must
+            // match exactly.
+            foreach (var cat in CreateCategoryData())
+            {
+                priceKeys.Add(cat.LeftPriceKey);
+                priceKeys.Add(cat.RightPriceKey);
+            }
         }
 
         /// <summary>
